Exporting the workbook signals the end of an operation even when none has begun. Dismissing the folder dialog, or picking a folder that is refused, still runs the end-of-operation step, which can disturb whatever state that step looks after. A successful export has the opposite fault: its operation stays open until the user closes the result message, although publishing is long done. The operation should cover the publishing work and nothing else, and end exactly once whether publishing succeeds, fails or is cancelled. Results, messages and the unsaved mark should stay as they are.

The fault is one of extent. ExportWorkbook calls StartOperation only after the folder has been chosen, but it calls EndOperation from a finally that belongs to the outermost try. Everything inside that try therefore ends an operation, including the paths that never start one. The comment in the finally block says so outright: it also runs when the dialog is dismissed without OK, even though StartOperation was never called in that case.

Three exits are affected before publishing begins. The user can dismiss the dialog, PrepareContext can throw, and the folder can be refused because it is the working directory or lies inside it. All of them reach EndOperation without a matching start. What that does depends on the body of EndOperation, which I still have to check, but by its name it probably releases a busy state. If it counts, the count goes wrong; if it simply clears a flag, a stray call can clear one that belongs to some other running operation.

The same placement is also wrong at the other end. On success the outcome goes to the status bar and then to a message box, and all of that happens before the outer finally is reached. So the operation is still formally running while the box waits for a click. If the user walks away, the panel probably stays busy for as long as the box is up, with nothing left to do.

One way out is a boolean set next to StartOperation and tested in the existing finally. It would stop the unmatched call, but it leaves the operation open behind the message box, and it adds a variable whose only job is to remember which part of the method ran. Giving the publish step its own try and finally solves both halves at once, because the structure itself says where the operation begins and ends. The outer try keeps its catch blocks and loses its finally. I considered moving the step into a separate async method, but awaiting that would add one more point where the continuation has to return to the form's thread, and AwaitOnForm already takes care of the single await there is.

Two placements inside the new block matter. StartOperation goes inside the try, not in front of it, because today a start that throws halfway is still followed by EndOperation, and I want to keep that. MarkUnsaved also stays inside, directly after the await, so the session is already marked when EndOperation runs, as it is now. If EndOperation refreshes anything from the session, it sees the same state as before. A publish that throws or is cancelled still skips MarkUnsaved.

The order of reporting does shift. With an inner finally, EndOperation runs before the outer catch blocks, so a cancellation status or a ShowError call comes after the operation has ended, and so does the success message. I think this is the better order, since a status text set last cannot be overwritten by the cleanup. It has one side effect: an exception thrown by EndOperation itself now reaches the general catch and ShowError, where before it would have left an async void method unhandled.

Take a user who opens the dialog and presses Cancel. ShowDialog returns DialogResult.Cancel, the method returns, and under the present lines the count is zero calls to StartOperation and one to EndOperation. Under the new lines it is zero and zero. Now take a user who picks D:\Out, outside the working directory, and publishing succeeds. Today the sequence is StartOperation, publish, MarkUnsaved, message box, EndOperation after the click. Afterwards it is StartOperation, publish, MarkUnsaved, EndOperation, and only then the message box.

One dependency needs a look before this goes in: PrepareContext(true) runs ahead of the dialog, and if it sets something that only EndOperation undoes, a dismissed dialog would now leave it set. The names pair EndOperation with StartOperation, so I expect no such link, but it has to be confirmed. The comments also need care. The one on the lock check explains itself by the outer EndOperation call, which stops being the point, and the header should say what the operation covers.

Tests should pin the pairing, not the wording. The useful cases are a dismissed dialog and a refused folder, each with no start and no end; a successful publish, with one of each and the end coming before the message; and a publish that throws or is cancelled, again with one of each and no unsaved mark. The panel tests already build an ExportPanel from an application, a workbook and a session, but the folder dialog is created inside the method, so driving these cases probably needs a way to stand in for it.

@@ -1,8 +1,10 @@
 /*
  * Exports the workbook to a folder the user picks. The folder may not be the working directory or
  * lie inside it. After the folder is checked, the publish step runs on a worker thread and the
- * session is marked unsaved. The outcome is then shown both in the status bar and in a message
- * box. A cancellation only updates the status, and any other exception goes to ShowError.
+ * session is marked unsaved. Only this step counts as an operation: choosing and checking the
+ * folder happen before it starts, and it has ended by the time the outcome is reported. The
+ * outcome is shown both in the status bar and in a message box. A cancellation only updates the
+ * status, and any other exception goes to ShowError.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
         {
             var context = new ExportContext();
             context.panel = this;
-            // The lock check comes before the try block, so a locked session returns without
-            // calling EndOperation.
+            // A locked session returns here, before anything is prepared or a folder is asked for.
+            // EndOperation belongs to the publish step below and is called nowhere else in this
+            // method.
             if (documentSession.IsLocked())
                 return;
 
@@ -38,6 +41,8 @@
                 PrepareContext(true);
                 using (var dialog = new PathPickerDialog(documentSession.State().SharedVaultPath))
                 {
+                    // No operation has started yet, so dismissing the dialog has none to end. The
+                    // same holds for a folder that the check below refuses.
                     if (dialog.ShowDialog((IWin32Window)Form.ActiveForm ?? this) != DialogResult.OK)
                         return;
 
@@ -56,13 +61,27 @@
                         }
                     }
 
-                    StartOperation();
-                    SetStatus(StringTable.LookupString865());
-                    // PublishToVault runs on the thread pool, so the form stays responsive while
-                    // publishing.
-                    await ControlAwaitExtensions.AwaitOnForm(Task.Run(context.PublishToVault), this);
+                    try
+                    {
+                        // StartOperation is inside the try block, so a start that fails halfway is
+                        // still ended.
+                        StartOperation();
+                        SetStatus(StringTable.LookupString865());
+                        // PublishToVault runs on the thread pool, so the form stays responsive while
+                        // publishing.
+                        await ControlAwaitExtensions.AwaitOnForm(Task.Run(context.PublishToVault), this);
 
-                    documentSession.MarkUnsaved();
+                        documentSession.MarkUnsaved();
+                    }
+                    finally
+                    {
+                        // On a failure or a cancellation this runs before the catch blocks below
+                        // report it.
+                        EndOperation();
+                    }
+
+                    // The operation is over here, so it is not held open while the message box
+                    // waits for the user.
                     string message = string.IsNullOrEmpty(context.vaultFolder)
                         ? StringTable.LookupString868()
                         : string.Concat(StringTable.LookupString866(), context.vaultFolder, StringTable.LookupString867());
@@ -79,12 +98,6 @@
             {
                 ShowError(ex);
             }
-            finally
-            {
-                // This also runs when the dialog is dismissed without OK, even though
-                // StartOperation was never called in that case.
-                EndOperation();
-            }
         }
     }
 }
